When the normal start fails, the only recovery on offer is a yes/no question about `database.json.bak`. That question says nothing about how old the backup is or how many notifications it holds. If the backup is missing, no recovery is offered at all. If restoring fails, an untitled message tells the user to "choose another backup", but there is no way to do so.

Recovery should always offer a choice. Before anything is overwritten, the user should see what the chosen copy contains: its date and number of notifications. The user should be able to pick any other copy file. A failed or unreadable copy should leave the user able to try another one.

The current database must still be kept aside, including when recovery is repeated. This behaviour should be covered by the self-tests.

Today the generic `catch(Exception)` in `Main` is the only path to recovery. It looks for `database.json.bak` in the data folder. If the file exists, it asks a yes/no question. On yes, it reads the backup with `Store.Read`, copies `database.json` to a `.damaged-yyyyMMdd-HHmmss` name, writes the backup over the main file with `Store.WriteAtomic`, and calls `Application.Restart`. If the backup does not exist, it shows "Не удалось запустить программу…" and the user is left with nothing to do.

Three things are wrong with that.

The question is blind. The user agrees to replace their database without knowing whether the backup is from five minutes ago or from last month, or whether it holds one notification or hundreds.

The failure path contradicts itself. "Не удалось восстановить анкеты. Выберите другую резервную копию." is shown without a caption or icon, and the process then ends with no way to choose anything.

The copy of the current file uses a name with one-second resolution and a plain `File.Copy`. If a `.damaged-` file with the same stamp already exists, the copy throws IOException. The whole restore is then reported as failed, even though the backup was fine.

I want a small themed dialog in place of the message boxes. It reads the automatic backup up front and shows its date and notification count. It offers a "Выбрать файл…" button for any other copy. It keeps the "Восстановить" button disabled until a readable copy is selected. A copy that cannot be read, or a restore that throws, turns into text inside the dialog and disables the button again. The user can then pick another file without the process ending. Because the dialog always appears, a missing `.bak` no longer means a dead end: the info text says no automatic copy was found and points to the browse button.

The file-level work moves out of `Main` into a small internal static class, `DatabaseRecovery`. It has three public members:

- `AutomaticBackup(data)` gives the `.bak` path.
- `Describe(path)` fully reads a copy and returns a line such as "Копия от 05.04.2026 14:03 · уведомлений: 24".
- `Restore(data, source)` performs the restore.

Keeping this outside the form matters. The self-tests can then check the restore rules directly, without showing a window or clicking anything.

`Restore` keeps the order the old code had. The source is read first, so an unreadable copy throws before `database.json` is touched. I also treat a null result or null `Records` as invalid and throw InvalidDataException, as the headless export already does for records. After that the current file is copied aside, and only then is the copy written with `Store.WriteAtomic`.

For the kept name, I build the stamp as before and append `-2`, `-3` and so on while the name is taken. Every earlier damaged copy survives and the copy no longer collides. `Restore` also calls `Directory.CreateDirectory(data)`. A `--data` path that does not exist yet can then be filled from a chosen file instead of failing inside `WriteAtomic`.

The dialog is modelled on `ProductAbout`. It has a fixed dialog border, absolute bounds and a private `Add` helper over `Theme.Label`. I use `Theme.Button` for its three buttons, so any exception escaping a handler goes through `Theme.Safe` and does not crash the dialog.

`Restore` is the `AcceptButton` and `Отмена` is the `CancelButton`. Cancel just calls `Close`, so `ShowDialog` returns Cancel. A successful restore sets `DialogResult` to OK before closing. `Main` then calls `Application.Restart` only in that case, exactly as the old code did after a successful write.

The restore handler returns early when no source is selected. This covers Enter arriving while the button is disabled, and costs nothing.

There is one risk in showing a themed form from the startup failure handler. `Theme.Apply` loads the icon from an embedded resource, and a broken resource could itself be what made startup fail. So `Main` wraps creating and showing the dialog in its own try. If that throws, it falls back to the old "Не удалось запустить программу…" message box with the same caption and icon.

The IOException branch in front of this handler stays as it is. A locked database is not a case for restoring. The outer `using` has already disposed the failed Store before the catch runs, so its lock is probably released by the time a restore writes.

Here is how two cases compare.

With a `.bak` holding 24 notifications, the old code asks "Восстановить предыдущую резервную копию?". The new dialog shows "Автоматическая копия" followed by "Копия от <date> · уведомлений: 24", with "Восстановить" enabled.

With no `.bak`, the old code shows only the generic error and exits. The new dialog says "Автоматическая копия не найдена. Выберите файл резервной копии." with "Восстановить" disabled until the user picks a readable file.

If the user picks a file containing garbage, the info text becomes "Не удалось прочитать «junk.json». Выберите другую копию." and the database is untouched.

For the self-tests, I add a `RestoreChecks` step that `Run` calls before `Jobs`, in a fresh GUID-named folder like the other stores. It saves two copies of `Sample`. Following the same pattern as the existing 25/24 check, this should leave two records in `database.json` and one in the `.bak`.

The checks pin down:

- that `Describe` ends with "уведомлений: 1";
- that restoring from an unreadable file throws, leaves the main file byte-for-byte unchanged, and creates no `.damaged-` file;
- that restoring from the `.bak` returns a kept path whose content equals the old main file, while the main file now reads back with one record;
- that a second immediate restore returns a different kept path, leaving two damaged copies.

The second restore is the case that could throw before, when both happen within the same second. With the counter it passes either way.

Finally, the test shows the dialog off-screen the same way the editor and main window are shown, captures `ui-recovery.png`, and asserts that `CanRestore` is true when the `.bak` exists. It also asserts that a dialog over an empty, nonexistent folder starts with `CanRestore` false.

The header comment and the comment in `Main`'s catch both describe the old yes/no flow, so both get rewritten to describe the dialog.

@@ -2,9 +2,10 @@
  * Holds four parts of the program: the About dialog, the entry point, a self-test suite and shared
  * theme helpers with custom-painted controls. Main reads the command line and chooses one of four
  * modes: applying an update, exporting a record to PDF without a window, running the self-tests,
- * or starting the normal window on a data folder. If the normal start fails, Main can restore the
- * database from its backup. The dialogs and windows take their fonts, colours, icon and buttons
- * from Theme.
+ * or starting the normal window on a data folder. If the normal start fails, Main opens a recovery
+ * dialog that shows what the automatic backup or any other chosen copy contains and restores the
+ * database from it, keeping the current file aside. The dialogs and windows take their fonts,
+ * colours, icon and buttons from Theme.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,41 @@
  /// Theme.Label turns AutoSize off, so the width and height given here set the area the text is
  /// laid out in.
  /// </summary>
+ private void Add(string text,int x,int y,int w,int h,float size,Color color){Label l=Theme.Label(text,size,color);l.SetBounds(x,y,w,h);Controls.Add(l);}
+}
+/// <summary>
+/// Shown by Main when the normal start fails. Offers the automatic backup in the data folder or any
+/// other copy the user picks, and shows the date and notification count of the selected copy before
+/// anything is overwritten. DialogResult is OK only after a restore succeeded.
+/// </summary>
+public sealed class RecoveryDialog : Form {
+ private readonly string data;private string source;private readonly Label info;private readonly ActionButton restore;
+ /// <summary>
+ /// True while a readable copy is selected; the restore button is enabled exactly then.
+ /// </summary>
+ internal bool CanRestore{get{return source!=null;}}
+ public RecoveryDialog(string data){this.data=data;Theme.Apply(this);Text="Восстановление базы";ClientSize=new Size(740,470);FormBorderStyle=FormBorderStyle.FixedDialog;MaximizeBox=false;MinimizeBox=false;
+  Add("Не удалось открыть анкеты",34,28,672,48,22,Theme.Ink);
+  Add("Анкеты можно восстановить из резервной копии. Текущая база будет сохранена рядом отдельным файлом.",34,92,672,70,11,Theme.Ink);
+  Panel line=new Panel{BackColor=Theme.Line};line.SetBounds(34,182,672,1);Controls.Add(line);
+  // The info label holds either the description of the selected copy or the reason none is selected.
+  Add("Резервная копия",34,204,672,30,10,Theme.Muted);info=Theme.Label("",12,Theme.Ink);info.SetBounds(34,240,672,110);Controls.Add(info);
+  // Enter restores and Esc cancels; a disabled restore button ignores Enter.
+  ActionButton browse=Theme.Button("Выбрать файл…",Browse,false);browse.SetBounds(34,384,210,52);Controls.Add(browse);
+  ActionButton cancel=Theme.Button("Отмена",Close,false);cancel.SetBounds(338,384,172,52);Controls.Add(cancel);
+  restore=Theme.Button("Восстановить",Restore,true);restore.SetBounds(522,384,184,52);Controls.Add(restore);AcceptButton=restore;CancelButton=cancel;
+  string automatic=DatabaseRecovery.AutomaticBackup(data);
+  if(File.Exists(automatic))Pick(automatic,"Автоматическая копия");else SetInfo("Автоматическая копия не найдена. Выберите файл резервной копии.",null);}
+ /// <summary>
+ /// The copy is read in full before it is accepted, so an unreadable file never enables restoring.
+ /// </summary>
+ private void Pick(string path,string title){try{SetInfo(title+"\n"+DatabaseRecovery.Describe(path),path);}catch(Exception){SetInfo("Не удалось прочитать «"+Path.GetFileName(path)+"». Выберите другую копию.",null);}}
+ private void SetInfo(string text,string path){info.Text=text;source=path;restore.Enabled=path!=null;}
+ private void Browse(){using(OpenFileDialog dialog=new OpenFileDialog{Title="Резервная копия анкет",Filter="Резервные копии (*.json;*.bak)|*.json;*.bak|Все файлы (*.*)|*.*",CheckFileExists=true}){if(Directory.Exists(data))dialog.InitialDirectory=data;if(dialog.ShowDialog(this)==DialogResult.OK)Pick(dialog.FileName,"Выбранный файл: "+Path.GetFileName(dialog.FileName));}}
+ /// <summary>
+ /// A failed restore keeps the dialog open with the reason shown, so another copy can be chosen.
+ /// </summary>
+ private void Restore(){if(source==null)return;try{DatabaseRecovery.Restore(data,source);}catch(Exception){SetInfo("Не удалось восстановить анкеты из этой копии. Выберите другую резервную копию.",null);return;}DialogResult=DialogResult.OK;Close();}
  private void Add(string text,int x,int y,int w,int h,float size,Color color){Label l=Theme.Label(text,size,color);l.SetBounds(x,y,w,h);Controls.Add(l);}
 }}
 
@@ -100,18 +136,35 @@
   try{using(Store store=new Store(data)){store.InitializeExampleIfNew();using(MainWindow window=new MainWindow(store)){Application.Run(window);}}}
   catch(IOException){MessageBox.Show("Не удалось открыть анкеты. Закройте другие окна ФМС и попробуйте снова.","ФМС",MessageBoxButtons.OK,MessageBoxIcon.Warning);}
   catch(Exception){
-   // Any other startup failure leads here, and recovery is offered only when database.json.bak
-   // exists.
-   string backup=Path.Combine(data,"database.json.bak");
-   if(File.Exists(backup)&&MessageBox.Show("Не удалось открыть анкеты. Восстановить предыдущую резервную копию? Текущие данные будут сохранены отдельно.","Восстановление базы",MessageBoxButtons.YesNo,MessageBoxIcon.Warning)==DialogResult.Yes){
-    // The backup is read first, so an unreadable backup throws before database.json is touched.
-    // The current file is then copied to a name with a yyyyMMdd-HHmmss suffix before being
-    // overwritten, and the app restarts. A failure at any step goes to the catch below.
-    try{Database restored=Store.Read(backup);string mainFile=Path.Combine(data,"database.json");if(File.Exists(mainFile))File.Copy(mainFile,mainFile+".damaged-"+DateTime.Now.ToString("yyyyMMdd-HHmmss"));Store.WriteAtomic(mainFile,restored);Application.Restart();}
-    catch(Exception) {MessageBox.Show("Не удалось восстановить анкеты. Выберите другую резервную копию.");}
-   }else MessageBox.Show("Не удалось запустить программу. Попробуйте ещё раз или свяжитесь с разработчиком.","ФМС",MessageBoxButtons.OK,MessageBoxIcon.Error);
+   // Any other startup failure leads here. The recovery dialog offers database.json.bak when it
+   // exists and lets the user pick any other copy; the app restarts only after a restore succeeded.
+   // If the dialog itself cannot be shown, the plain startup error is the fallback.
+   bool restored=false;
+   try{using(RecoveryDialog recovery=new RecoveryDialog(data))restored=recovery.ShowDialog()==DialogResult.OK;}
+   catch(Exception){MessageBox.Show("Не удалось запустить программу. Попробуйте ещё раз или свяжитесь с разработчиком.","ФМС",MessageBoxButtons.OK,MessageBoxIcon.Error);}
+   if(restored)Application.Restart();
   }
  }
+}
+/// <summary>
+/// Restores the database of a data folder from a copy; used by the recovery dialog and the tests.
+/// </summary>
+internal static class DatabaseRecovery {
+ public static string AutomaticBackup(string data){return Path.Combine(data,"database.json.bak");}
+ /// <summary>
+ /// Reads the copy in full and returns its date and notification count, for example
+ /// "Копия от 05.04.2026 14:03 · уведомлений: 24". Throws if the copy cannot be read.
+ /// </summary>
+ public static string Describe(string path){Database copy=Load(path);return "Копия от "+File.GetLastWriteTime(path).ToString("dd.MM.yyyy HH:mm")+" · уведомлений: "+copy.Records.Count;}
+ private static Database Load(string path){Database copy=Store.Read(path);if(copy==null||copy.Records==null)throw new InvalidDataException("Invalid backup");return copy;}
+ /// <summary>
+ /// The copy is read first, so an unreadable copy throws before database.json is touched. The current
+ /// file is then kept under a yyyyMMdd-HHmmss suffix, with -2, -3 and so on appended while that name
+ /// is taken, and the kept path is returned (null when there was no current file).
+ /// </summary>
+ public static string Restore(string data,string source){Database restored=Load(source);Directory.CreateDirectory(data);string mainFile=Path.Combine(data,"database.json"),kept=null;
+  if(File.Exists(mainFile)){string stamp=mainFile+".damaged-"+DateTime.Now.ToString("yyyyMMdd-HHmmss");kept=stamp;for(int n=2;File.Exists(kept);n++)kept=stamp+"-"+n;File.Copy(mainFile,kept);}
+  Store.WriteAtomic(mainFile,restored);return kept;}
 }
 }
 
@@ -209,6 +262,7 @@
   using(Store deleted=new Store(exampleDir)){deleted.InitializeExampleIfNew();Assert(deleted.Data.Records.Count==0,"restart does not restore deleted example");}
   // A database that already has records must stay byte-for-byte identical after initialisation.
   using(Store populated=new Store(work)){string before=File.ReadAllText(populated.PathName);populated.InitializeExampleIfNew();Assert(before==File.ReadAllText(populated.PathName),"existing populated database left byte-for-byte unchanged");}
+  RestoreChecks(outDir);
   Jobs(outDir);
   // Reached only if Jobs and every earlier Assert returned without throwing.
   File.WriteAllText(Path.Combine(outDir,"test-results.txt"),"ALL PASSED: "+count+"\r\n"+string.Join("\r\n",results));
@@ -217,6 +271,26 @@
  /// DrawToBitmap at the form's full size captures the frame as well as the client area.
  /// </summary>
  private static void Capture(Form f,string path){using(Bitmap bmp=new Bitmap(f.Width,f.Height)){f.DrawToBitmap(bmp,new Rectangle(0,0,f.Width,f.Height));bmp.Save(path);}}
+ /// <summary>
+ /// Restores a fresh folder from its automatic backup and from an unreadable file, checking that the
+ /// current file is always kept aside and never replaced by bad data.
+ /// </summary>
+ private static void RestoreChecks(string outDir){string dir=Path.Combine(outDir,"restore-test-"+Guid.NewGuid().ToString("N"));
+  // Two saves leave two records in database.json and the state after the first save in the .bak.
+  string mainFile;using(Store store=new Store(dir)){store.Save(Sample().Copy(true));store.Save(Sample().Copy(true));mainFile=store.PathName;}
+  string backup=mainFile+".bak",before=File.ReadAllText(mainFile);
+  Assert(DatabaseRecovery.Describe(backup).EndsWith("уведомлений: 1"),"backup description shows notification count");
+  // An unreadable copy must throw before the current file is copied or overwritten.
+  string junk=Path.Combine(dir,"junk.json");File.WriteAllText(junk,"{not a database");bool refused=false;try{DatabaseRecovery.Restore(dir,junk);}catch(Exception){refused=true;}
+  Assert(refused&&before==File.ReadAllText(mainFile)&&Directory.GetFiles(dir,"database.json.damaged-*").Length==0,"unreadable copy cannot replace current data");
+  string kept=DatabaseRecovery.Restore(dir,backup);
+  Assert(kept!=null&&File.ReadAllText(kept)==before&&Store.Read(mainFile).Records.Count==1,"restore keeps current file aside and writes the backup");
+  // A second restore, possibly within the same second, must not collide with the first kept copy.
+  string again=DatabaseRecovery.Restore(dir,backup);
+  Assert(again!=null&&again!=kept&&Directory.GetFiles(dir,"database.json.damaged-*").Length==2,"repeated restore keeps every damaged copy");
+  using(RecoveryDialog dialog=new RecoveryDialog(dir)){dialog.StartPosition=FormStartPosition.Manual;dialog.Location=new Point(-15000,-15000);dialog.Show();Application.DoEvents();Capture(dialog,Path.Combine(outDir,"ui-recovery.png"));Assert(dialog.CanRestore,"recovery offers automatic backup");dialog.Close();}
+  string empty=Path.Combine(outDir,"restore-empty-"+Guid.NewGuid().ToString("N"));
+  using(RecoveryDialog dialog=new RecoveryDialog(empty))Assert(!dialog.CanRestore,"recovery without backup waits for a chosen file");}
 }
 }
 
